The reconnect time-out and the server and local time zones in LoginConfig accept any value without complaint. A negative time-out makes every pause look too long, and an impossible zone offset shifts every converted time, yet nothing says where the bad value came in. A negative time-out should be replaced by the usual 1800000 ms. A zone offset more than fourteen hours from UTC, either way, should be replaced by zero. Each case should log an error naming the setting and the value given. Zero and all sensible values must keep working, existing callers must still compile, and both resets must give the same values as now.

userReconnectTokenTimeOut, serverTimeZone and localTimeZone are plain public static fields today. Whatever is assigned is what every later reader gets, and the class has no say in it. They start out sane, at 1800000 and TimeSpan.Zero, and both resets write the time-out again, but between a reset and a read anything can arrive. The values probably come from a login reply, so a missing or wrongly scaled number on that side is the likely way for a bad one to get in.

The effect shows up far from the cause. GameMain asks whether userReconnectTokenTimeOut is less than PauseTotalMiliSec, so a time-out of -1 is below even a pause of 0, and the token presumably counts as expired each time. BacrUI passes serverTimeZone to transDateTime for the end of a bet step, and SendGiftUI does the same with localTimeZone for the time a gift was created. A wild offset there most likely ends in a wrong date on screen or a countdown that makes no sense, with nothing pointing back to the setting.

The best place to catch this is the moment of assignment, because the bad value is still in hand and the stack trace of the error leads to whoever supplied it. Checking in each reader would repeat the rule in several files and would still report the wrong place. So I turn the three fields into properties of the same name and type, each over a private field. Reads and plain assignments compile unchanged. The one thing a property does not allow is being passed by ref or out, so I still have to check that nobody does that with these three; the compiler would point it out at once. A lookup of the fields by reflection would need the same check.

I do not throw. A bad number in a login reply should not abort the handling of the rest of that reply, which would turn a wrong clock into a failed login. Logging through Debug.LogError and carrying on with a usable value is the milder answer, and UnityEngine is already among the file's usings.

The next question is which usable value. Keeping the one that was there before is tempting, but then the outcome depends on history: after a reset it is the default, while without one it is a leftover from an earlier login. I prefer a single rule, that a refused value counts as if none had been supplied. The time-out therefore falls back to 1800000 and a zone to TimeSpan.Zero, which are the values they start with. That makes the time-out default needed in the setter as well as in the initial value and both resets. The present comment already warns that the literal has to be changed in three places, and a fourth copy would make it worse, so DefaultReconnectTokenTimeOut becomes the only place that holds it, and InitConfig and TrailAccountSetting assign from it.

The limits should refuse only what cannot be meant. For the time-out I refuse values below zero and leave zero alone: it may be a deliberate way to allow no grace at all, and the comparison in GameMain handles it sensibly. I set no upper bound, since a very long time-out is a matter of policy and not an error. For the zones I use fourteen hours in either direction, the limit the framework itself sets for an offset in DateTimeOffset, with exactly fourteen accepted because such zones exist. This assumes that both settings are offsets from UTC, which their names and their use suggest, but the code that assigns them is worth a look to confirm it.

Two examples show the difference. Assigning -1 to userReconnectTokenTimeOut today stores -1, and a reader gets -1. With the check, the reader gets 1800000 and the log says that -1 ms is negative and that the default 1800000 ms is used. If an offset of 28800000 milliseconds is mistakenly built as seconds, serverTimeZone today holds 333.08:00:00, more than 333 days. With the check it becomes zero, and the message names serverTimeZone, the offset 333.08:00:00 and the limit 14:00:00. The intended eight hours pass through untouched in both cases.

The range test compares against MaxZoneOffset and its negation instead of taking the absolute value of the offset. TimeSpan.Duration throws for TimeSpan.MinValue, and a check meant to absorb bad input should not fail on the worst of it. The two zones share one helper, CheckZoneOffset, which receives the setting's name so that the message can tell them apart.

The resets go through the same setters, and what they write always passes, so they log nothing and end where they do now. A few comments do need to follow: the header and the InitConfig summary speak of fields and initializers, which no longer fits three of the settings, and the warning about three places is no longer true.

A test should pin the edges: -1 gives 1800000 with one error, while 0 and 1 are kept silently. For each zone, plus and minus fourteen hours are kept, one tick beyond either becomes zero with an error naming that zone, and TimeSpan.MinValue does not throw. It should also assign valid values, call each reset and find 1800000 and zero again with nothing logged. Since all of this is static state, the test has to reset it afterwards.

@@ -1,9 +1,11 @@
 /*
- * Holds login and session settings as static fields shared by the whole program, and two methods
+ * Holds login and session settings as static members shared by the whole program, and two methods
  * that put most of them back to their defaults. InitConfig and TrailAccountSetting reset the same
- * fields, except that TrailAccountSetting leaves IsActiveAdsStatus and IshasFirstRewardPlayer as
+ * members, except that TrailAccountSetting leaves IsActiveAdsStatus and IshasFirstRewardPlayer as
  * they are. Neither method touches facePhotoDomain, facePhotoChangeCost, IsQuanotraRestartDontAsk
  * or IsActiveDepositAdsDontAsk, so those values survive both resets.
+ * The reconnect time-out and the two time zones are checked when they are assigned: a value that
+ * cannot be right is logged as an error and replaced by the default.
  */
 using UG;
 using System;
@@ -12,6 +14,19 @@
 public class LoginConfig
 {
 	/// <summary>
+	/// In milliseconds; used at start, by both resets and in place of a refused time-out.
+	/// </summary>
+	private const long DefaultReconnectTokenTimeOut = 1800000L;
+
+	private static readonly TimeSpan MaxZoneOffset = TimeSpan.FromHours(14);
+
+	private static long reconnectTokenTimeOut = DefaultReconnectTokenTimeOut;
+
+	private static TimeSpan serverZoneOffset = TimeSpan.Zero;
+
+	private static TimeSpan localZoneOffset = TimeSpan.Zero;
+
+	/// <summary>
 	/// The role count is kept as a string, so its default is the text "0" rather than a number.
 	/// </summary>
 	public static string userRoleCount = "0";
@@ -19,14 +34,33 @@
 	public static string userReconnectToken = string.Empty;
 
 	/// <summary>
-	/// Both reset methods write this same literal again, so a changed default must be changed in
-	/// all three places.
+	/// In milliseconds. A negative value is logged and replaced by the default; zero is kept.
 	/// </summary>
-	public static long userReconnectTokenTimeOut = 1800000L;
+	public static long userReconnectTokenTimeOut
+	{
+		get { return reconnectTokenTimeOut; }
+		set
+		{
+			if (value < 0L)
+			{
+				Debug.LogError(string.Format("LoginConfig.userReconnectTokenTimeOut: {0} ms is negative, using the default {1} ms", value, DefaultReconnectTokenTimeOut));
+				value = DefaultReconnectTokenTimeOut;
+			}
+			reconnectTokenTimeOut = value;
+		}
+	}
 
-	public static TimeSpan serverTimeZone = TimeSpan.Zero;
+	public static TimeSpan serverTimeZone
+	{
+		get { return serverZoneOffset; }
+		set { serverZoneOffset = CheckZoneOffset("serverTimeZone", value); }
+	}
 
-	public static TimeSpan localTimeZone = TimeSpan.Zero;
+	public static TimeSpan localTimeZone
+	{
+		get { return localZoneOffset; }
+		set { localZoneOffset = CheckZoneOffset("localTimeZone", value); }
+	}
 
 	public static string facePhotoDomain = string.Empty;
 
@@ -53,14 +87,14 @@
 	public static bool IsSkipUnnecessaryUpdate = false;
 
 	/// <summary>
-	/// Restores the thirteen fields listed here to the same values as their initializers; calling
-	/// it twice has the same effect as calling it once.
+	/// Restores the thirteen settings listed here to the values they start with; calling it twice
+	/// has the same effect as calling it once.
 	/// </summary>
 	public static void InitConfig()
 	{
 		LoginConfig.userRoleCount = "0";
 		LoginConfig.userReconnectToken = string.Empty;
-		LoginConfig.userReconnectTokenTimeOut = 1800000L;
+		LoginConfig.userReconnectTokenTimeOut = DefaultReconnectTokenTimeOut;
 		LoginConfig.serverTimeZone = TimeSpan.Zero;
 		LoginConfig.localTimeZone = TimeSpan.Zero;
 		LoginConfig.logincode = string.Empty;
@@ -81,7 +115,7 @@
 	{
 		LoginConfig.userRoleCount = "0";
 		LoginConfig.userReconnectToken = string.Empty;
-		LoginConfig.userReconnectTokenTimeOut = 1800000L;
+		LoginConfig.userReconnectTokenTimeOut = DefaultReconnectTokenTimeOut;
 		LoginConfig.serverTimeZone = TimeSpan.Zero;
 		LoginConfig.localTimeZone = TimeSpan.Zero;
 		LoginConfig.logincode = string.Empty;
@@ -91,4 +125,17 @@
 		LoginConfig.IsVerifyCodeStatus = false;
 		LoginConfig.IsSkipUnnecessaryUpdate = false;
 	}
+
+	/// <summary>
+	/// Returns the offset as given, or logs it and returns zero if no time zone is that far from UTC.
+	/// </summary>
+	private static TimeSpan CheckZoneOffset(string settingName, TimeSpan offset)
+	{
+		if (offset < -MaxZoneOffset || offset > MaxZoneOffset)
+		{
+			Debug.LogError(string.Format("LoginConfig.{0}: offset {1} is more than {2} from UTC, using zero", settingName, offset, MaxZoneOffset));
+			return TimeSpan.Zero;
+		}
+		return offset;
+	}
 }
